A Result can only be read by walking ColumnHeaders and each row's Values side by side, or by converting a whole row into a dictionary. Those dictionaries throw as soon as two columns share a name or a column is called "logic_value". Reading a single variable from a row, or narrowing a result to a chosen set of variables in a chosen order, means re-implementing that positional pairing every time. Result should offer lookup of a column and of a row's value by column name. It should also offer projection onto named columns that keeps each row's logical value and explanation. Unknown columns should fail clearly, not silently.

Today a Result carries its columns as a list of ColumnDescription objects and its rows as Row objects whose Values list is aligned with those columns by position. The evaluator builds the headers from the target variables followed by the free variables, so position is the only link between a header and a value. The two helpers that exist, ToFieldMap and ToValueHolderMap, both rebuild that link by running two enumerators in step and stopping at the shorter list. ToFieldMap then adds a "logic_value" entry on top.

That is fine for dumping a whole row, but it is awkward for anything narrower. To read the value of one variable, a caller has to build a whole dictionary for the row and index into it. That throws if two headers share a name, and in ToFieldMap it also throws if a header is literally named "logic_value". The only other option is to find the header's position by hand and then index Values. Every consumer that wants "the value of X in this row" ends up writing that search itself.

Reshaping a result is the bigger gap. If a caller only cares about some of the variables, or wants them in a different order than targets-then-free-variables, nothing helps. It has to build new headers and new rows by hand. It also has to remember to carry over each row's LogicValue and RowExplanation, which the evaluator fills in and which are the actual reasoning output of 4QL. Forgetting either loses information silently.

So I want three things on Result, all resting on the same position lookup. The first is ColumnIndex(name), which returns the position of the first header with that name or -1, plus a HasColumn wrapper. The second is GetValueHolder and GetValue, which read one row's value for a named column. The third is Project, which builds a new Result restricted to named columns in the requested order. On Row I add SelectValues, which builds a row from chosen positions and keeps the logical value and explanation. Project uses it, and it is also useful on its own for anyone already working with positions.

ColumnIndex uses List.FindIndex on ColumnHeaders, which is already a List. It matches names exactly, with ordinal string equality, because the names come straight from the variables the evaluator collected. It returns the first match. Duplicate headers are not something the evaluator produces as far as I can tell: targets and free variables are probably disjoint. Still, "first match" is a defined answer where the dictionary helpers would throw.

GetValueHolder returns a fresh ValueHolder built from the stored value and the column's Type. That matches what ToValueHolderMap does for the same pair, so both paths report the same DomainType for a value. It does not hand back the row's own ValueHolder, whose type could in principle differ from the header's. GetValue is just the raw Value of that holder, matching what ToFieldMap puts in its dictionary. Both throw ArgumentException for an unknown column name. They also throw when the row is shorter than the header list at that position. ToFieldMap would quietly drop that pair, but a targeted lookup that silently returns nothing would hide a broken row, so an exception is the better answer here.

Project takes an enumerable of column names. It resolves each one through ColumnIndex and throws ArgumentException on the first name that is not a column. It also throws on a name requested twice. A projected result with duplicate headers would make ToFieldMap and ToValueHolderMap throw later, far from the real mistake, so rejecting it up front is clearer. The new headers are new ColumnDescription instances with the same Name and Type. ColumnDescription has public setters, and sharing instances would let a rename on the projection leak into the original. Module and Expression are carried over unchanged, so the projected result still says what it answers.

The rows are built with Rows.Select(...).ToList(). Rows is declared as IEnumerable and may be lazy. Materialising it once means the source is enumerated exactly once. It also means any SelectValues failure surfaces inside Project and not whenever someone later iterates. SelectValues creates a new Row through the object initializer. The parameterless constructor still runs first and creates the empty Values list and a fresh Explanation, and then the initializer overwrites Value and RowExplanation with this row's ones. The explanation object is shared rather than copied. That seems right, since it describes why this tuple got its logical value, and projection does not change that. I do not know what Explanation supports for copying anyway. The ValueHolder objects are shared too. They are probably treated as values, and nothing in this class mutates them.

SelectValues throws ArgumentOutOfRangeException for a position outside the row's Values. Through Project that can only happen for a short row, because every index comes from a valid header position. It is the same short-row situation GetValueHolder reports.

One thing I deliberately do not do is merge rows that become identical after projection. In 4QL that would mean combining their logical values, and that needs the truth ordering the evaluator uses when it picks bestValue. Duplicating that ordering here would be wrong. Project keeps one output row per input row, so a test should pin down that the row count is unchanged.

Here is an example. Take a result with headers X:int and Y:string and one row whose values are 1 and "a" with some logical value v. Today, reading Y means ToFieldMap(row)["Y"], which builds a three-entry dictionary including logic_value just to return "a". Reordering to Y, X means hand-writing the header list and the row. With the new members, GetValue(row, "Y") returns "a" and ColumnIndex("Y") returns 1. Project(new[] { "Y", "X" }) yields headers Y:string, X:int and one row with values "a", 1 and logical value v, with the same explanation object. Project(new[] { "Z" }) throws ArgumentException naming Z, and Project(new[] { "X", "X" }) throws as well. A row holding only the value 1 under both headers gives GetValue(row, "Y") an ArgumentException. ToFieldMap on that same row still returns X and logic_value exactly as before.

Nothing existing changes behaviour. ToFieldMap, ToValueHolderMap, ToString, the constructors and all property shapes stay as they are. The evaluator's object initializers for Result, Row and ColumnDescription keep compiling, because I add no constructors and change no setters. The only other edits are importing System for the exception types and widening the class comment, so it no longer undersells what Result offers.

Tests should cover several cases. ColumnIndex should give -1 for a missing name and the first index for a duplicated header. GetValueHolder should carry the header's Type. Project should reorder values, preserve Value and RowExplanation, and reject unknown and repeated names. It should also materialise the rows, so mutating the original's row list afterwards does not change the projection. Finally, the short-row cases should raise the documented exceptions and not return partial data.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -8,7 +9,8 @@
 namespace FourQLInterpreter.Reasoning
 {
     /*
-       Result of module's expression
+       Result of module's expression. Columns and row values can be looked up by column name,
+       and a result can be projected onto a chosen subset of its columns.
     */
     public class Result
     {
@@ -23,6 +25,37 @@
             Rows = new List<Row>();
         }
 
+        public int ColumnIndex(string name)
+        {
+            // Position of the first column with the given name, or -1 if there is none.
+            return ColumnHeaders.FindIndex(c => c.Name == name);
+        }
+
+        public bool HasColumn(string name)
+        {
+            return ColumnIndex(name) >= 0;
+        }
+
+        public ValueHolder GetValueHolder(Row row, string columnName)
+        {
+            // Like one entry of ToValueHolderMap: the value keeps its column's DomainType.
+            var index = ColumnIndex(columnName);
+            if (index < 0)
+            {
+                throw new ArgumentException(string.Format("Unknown column '{0}'", columnName), nameof(columnName));
+            }
+            if (index >= row.Values.Count)
+            {
+                throw new ArgumentException(string.Format("Row has no value for column '{0}'", columnName), nameof(row));
+            }
+            return new ValueHolder(row.Values[index].Value, ColumnHeaders[index].Type);
+        }
+
+        public object GetValue(Row row, string columnName)
+        {
+            return GetValueHolder(row, columnName).Value;
+        }
+
         public IDictionary<string, object> ToFieldMap(Row row)
         {
             var result = new Dictionary<string, object>();
@@ -53,6 +86,37 @@
             return result;
         }
 
+        public Result Project(IEnumerable<string> columnNames)
+        {
+            // Keeps only the named columns, in the requested order. Every row is kept (rows that
+            // become equal are not merged) together with its logical value and explanation.
+            var indexes = new List<int>();
+            var headers = new List<ColumnDescription>();
+            var seen = new HashSet<string>();
+            foreach (var name in columnNames)
+            {
+                var index = ColumnIndex(name);
+                if (index < 0)
+                {
+                    throw new ArgumentException(string.Format("Unknown column '{0}'", name), nameof(columnNames));
+                }
+                if (!seen.Add(name))
+                {
+                    throw new ArgumentException(string.Format("Column '{0}' requested more than once", name), nameof(columnNames));
+                }
+                indexes.Add(index);
+                var column = ColumnHeaders[index];
+                headers.Add(new ColumnDescription { Name = column.Name, Type = column.Type });
+            }
+            return new Result
+            {
+                Module = Module,
+                Expression = Expression,
+                ColumnHeaders = headers,
+                Rows = Rows.Select(r => r.SelectValues(indexes)).ToList()
+            };
+        }
+
         public override string ToString()
         {
             StringBuilder str = new StringBuilder("Expression: " + new ExprPrinter("", true, "OR", "AND", "NOT").ConvertExpr(this.Expression, true).ToString());
@@ -110,6 +174,22 @@
             RowExplanation = new Explanation.Explanation();
         }
 
+        public Row SelectValues(IEnumerable<int> indexes)
+        {
+            // Builds a row holding the values at the given positions, in that order. The logical
+            // value and the explanation are shared with this row.
+            var row = new Row { Value = Value, RowExplanation = RowExplanation };
+            foreach (var i in indexes)
+            {
+                if (i < 0 || i >= Values.Count)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(indexes), string.Format("Row has no value at position {0}", i));
+                }
+                row.Values.Add(Values[i]);
+            }
+            return row;
+        }
+
         public override string ToString()
         {
             var str = new StringBuilder("Values=[");
